Flag columns such as IsChoosed, IsImportant and IsControlPoint only come through as true when the cell reads "True" or exactly "1". Databases store a set flag in other ways: -1 or another non-zero number, a decimal 1.0, a padded "1 ", or Y, YES or T in any letter case. Today all of those silently become false, so chosen or important points load as unmarked with no error. Every flag these row mappings read should recognise these forms as true. Zero, NULL, N and unrecognised text must still give false, and missing columns must behave as they do now.

Each flag property in these row mappings is read by the same handful of statements, repeated per column. The cell's text goes to bool.TryParse, and if that fails the value becomes the result of comparing the text with "1". So exactly two kinds of cell give true: one whose text is the word True in some letter case, and one whose text is the single character 1. Everything else ends as false, and nothing tells the caller that a cell was not understood.

That is fine for a real boolean column and for an integer column holding 0 and 1. It is too narrow for other ordinary ways to store a flag. Some databases and drivers write true as -1 when the column is an integer. A numeric column with a scale hands back a decimal whose text is "1.0". A database without a boolean type often uses a one-character column holding Y and N. In all of these a set flag arrives as a clear one, which is worse than an exception because the entity looks complete.

The padded case shows that the two halves of the present test disagree with each other. bool.TryParse ignores white space around the word, so "True " from a fixed-width text column is read as true. The comparison with "1" is exact, so "1 " from the same sort of column is false. I see no reason for the number to be stricter than the word.

Take IsChoosed with an integer cell of -1. Under the present lines the text is "-1", bool.TryParse fails, the comparison with "1" fails, and entity.IsChoosed becomes false. With the new ReadFlag the text "-1" is still not a word bool.TryParse knows, but decimal.TryParse gives -1, which is not zero, so IsChoosed becomes true. A decimal cell of 1.0 follows the same path: false today, true afterwards.

Now take IsImportant with a text cell of "y". Today it fails both tests and gives false. In ReadFlag it fails both parses and is then found among the words Y, YES and T, because the comparison ignores letter case, so the result is true. A cell of "N" also fails both parses, is not in that list, and stays false. There is no need for a list of negative words, since every unrecognised text already ends as false.

The rule lives in one private method, because the cause is one rule written out seven times. I could widen each comparison in place, but that would mean seven copies of a longer condition, and the next spelling would again need seven matching changes. ReadFlag takes the cell object and returns the flag. Each mapping keeps its own column check and null check and assigns the result directly, which is the shape the string properties already have.

Convert.ToBoolean on the raw cell looks tempting, but it does not fit. It treats non-zero numbers as true, which I want, but it throws on DBNull and on a string such as "1". These mappings turn any exception into a null entity, so a NULL flag would discard the whole row. Working from the text avoids that, and it keeps cells that hold numbers and cells that hold the digits of numbers under one rule.

Treating every non-zero number as true does change a cell holding 2, which is false now. I accept this deliberately. It matches how the platform converts integers to booleans, and a column mapped onto a bool property has no third state to express. Accepting only 1 and -1 would be narrower, but it would leave other non-zero values falling silently to false, which is the very behaviour I want to end. Whether any table uses such a column for something other than a flag still has to be checked against the real schema.

I use decimal.TryParse and not double.TryParse for the number. The double parser accepts the text NaN, and NaN compares as not equal to zero, so a cell with no meaningful value would turn into a set flag. The decimal parser rejects that text and the cell stays false, as it is now. It also rejects exponent notation by default, so a floating-point cell so large or so small that its text carries an exponent stays false too. I do not regard such a number as a flag.

Culture deserves a thought, because decimal.TryParse without further arguments uses the current one. For a decimal cell that is right, since ToString writes with the same culture and the text parses back. For a text cell holding "1.0" under a culture whose decimal separator is a comma, the dot may count as a group separator, which gives 10 and still true, or it may not parse at all, which gives false as today. "0.0" is false in either case, so no clear flag turns into a set one this way.

NULL must not shift. A DBNull cell is not a null reference, so it passes the null check and its text is the empty string. Today the comparison with "1" makes it false. In ReadFlag the empty text is no boolean word, no number and not in the word list, so the property is again assigned false. I considered leaving the property untouched for NULL, but that would be a separate change of meaning and nothing here calls for it. A column missing from the table never reaches the method, so the constructor's value remains.

Some comments have to move with the behaviour. The one in the IsPublicPoint mapping states that "2" and "yes" map to false, which stops being true. The one above IsChoosed in ToPointMember explains a fallback that no longer sits there, and that method's summary mentions the bool fallback as well. The remark in ToQuasiSteadyAdjustorBase about 0, DBNull and a missing column still holds, so I keep it beside the assignment. The accepted forms are described once, on ReadFlag itself.

Callers see no change in signatures. The ones I know of in the program use Clone to build CulCyc and CpCyc objects, and Clone reads no cells, so they get what they get today. What does change is the content of entities built from rows: more flags may be true for the same data. Code that filters on IsChoosed or IsSuspectedMove will probably pick up points it used to miss, which is the purpose, but it is worth knowing when results are compared with earlier ones.

A test should build a small DataTable and go through the public mappings, since ReadFlag is private. With an object-typed IsChoosed column, the values true, "True", 1, -1, 2, 1.0m, "1 ", "Y", "yes" and "t" should all give true, and false, 0, 0.0m, "N", "", "abc" and DBNull.Value should all give false. I would run that table against ToPointMember, ToPointSection and ToQuasiSteadyAdjustorBase, and add one case each for IsImportant, IsPublicPoint, IsControlPoint and IsSuspectedMove, so that no property is left on the old rule. A last case without the flag column should pin that the constructor's value survives.

@@ -103,34 +103,17 @@
 object obj_IsPublicPoint = row["IsPublicPoint"];
 
 // Unlike the numeric fields, a bool is assigned whenever the cell is non-null. A DBNull cell
-// therefore still sets IsPublicPoint, to false through the fallback below.
+// therefore still sets IsPublicPoint, to false, because ReadFlag recognises nothing in its empty
+// text.
 if (obj_IsPublicPoint != null)
-{
-bool var_IsPublicPoint;
-// bool.TryParse accepts "True" or "False" in any letter case, which is the text a boolean column's
-// value produces.
-if (!bool.TryParse(obj_IsPublicPoint.ToString(), out var_IsPublicPoint))
-{
-// Integer-coded flags land here. "1" maps to true, and everything else maps to false, including
-// "0", "2", "yes" and DBNull's empty text.
-var_IsPublicPoint = ( obj_IsPublicPoint.ToString() == "1");
-}
-entity.IsPublicPoint = var_IsPublicPoint;
-}
+entity.IsPublicPoint = ReadFlag(obj_IsPublicPoint);
 }
 
 if (row.Table.Columns.Contains("IsControlPoint")){
 object obj_IsControlPoint = row["IsControlPoint"];
 
 if (obj_IsControlPoint != null)
-{
-bool var_IsControlPoint;
-if (!bool.TryParse(obj_IsControlPoint.ToString(), out var_IsControlPoint))
-{
-var_IsControlPoint = ( obj_IsControlPoint.ToString() == "1");
-}
-entity.IsControlPoint = var_IsControlPoint;
-}
+entity.IsControlPoint = ReadFlag(obj_IsControlPoint);
 }
 
 if (row.Table.Columns.Contains("Har")){
@@ -352,14 +335,7 @@
 object obj_IsSuspectedMove = row["IsSuspectedMove"];
 
 if (obj_IsSuspectedMove != null)
-{
-bool var_IsSuspectedMove;
-if (!bool.TryParse(obj_IsSuspectedMove.ToString(), out var_IsSuspectedMove))
-{
-var_IsSuspectedMove = ( obj_IsSuspectedMove.ToString() == "1");
-}
-entity.IsSuspectedMove = var_IsSuspectedMove;
-}
+entity.IsSuspectedMove = ReadFlag(obj_IsSuspectedMove);
 }
 
 if (row.Table.Columns.Contains("dVdSubAvgdVd")){
@@ -416,6 +392,43 @@
 // result, so callers must check for null before using the entity.
 return null;
 }
+}
+
+		/// <summary>
+		/// Words besides "True" that mark a flag as set. They are compared without regard to letter
+		/// case. Negative words need no list, because any text that is not recognised reads as false.
+		/// </summary>
+		private static readonly string[] SetFlagWords = { "Y", "YES", "T" };
+
+		/// <summary>
+		/// Reads a non-null cell as a flag, whichever common way the database stores it. True comes
+		/// from the word "True", from any number other than zero, and from the words in SetFlagWords.
+		/// Everything else gives false, including zero, "N", unknown text and DBNull.
+		/// </summary>
+		private static bool ReadFlag(object cell)
+{
+// A fixed-width text column pads its values, so "Y  " has to read the same as "Y". DBNull's text
+// is the empty string, which passes none of the tests below.
+string text = cell.ToString().Trim();
+
+// bool.TryParse accepts "True" or "False" in any letter case, which is the text a boolean column's
+// value produces.
+bool flag;
+if (bool.TryParse(text, out flag))
+{
+return flag;
+}
+
+// Number-coded flags land here. Some databases store true as -1, and a column with decimal places
+// gives "1.0", so the value is compared with zero instead of matching the text "1". decimal is used
+// because double.TryParse would accept "NaN", which is not equal to zero either.
+decimal number;
+if (decimal.TryParse(text, out number))
+{
+return number != 0;
+}
+
+return SetFlagWords.Contains(text, StringComparer.OrdinalIgnoreCase);
 }
 
 		public static I Clone<I>(this PointMember model) where I : PointMember, new()
@@ -438,27 +451,20 @@
 
 		/// <summary>
 		/// Uses the same column-by-column mapping as ToPointDvd, with the same defaults, the same
-		/// bool fallback and the same null result on exception.
+		/// reading of flag cells and the same null result on exception.
 		/// </summary>
 		public static PointMember ToPointMember(this DataRow row)
 {
 try
 {
 PointMember entity = new PointMember();
-// If IsChoosed is stored as the integer 1, bool.TryParse fails on "1" and the fallback sets
-// IsChoosed to true.
+// IsChoosed may be stored as a boolean, a number or a word such as "Y"; ReadFlag accepts each of
+// these forms.
 if (row.Table.Columns.Contains("IsChoosed")){
 object obj_IsChoosed = row["IsChoosed"];
 
 if (obj_IsChoosed != null)
-{
-bool var_IsChoosed;
-if (!bool.TryParse(obj_IsChoosed.ToString(), out var_IsChoosed))
-{
-var_IsChoosed = ( obj_IsChoosed.ToString() == "1");
-}
-entity.IsChoosed = var_IsChoosed;
-}
+entity.IsChoosed = ReadFlag(obj_IsChoosed);
 }
 
 if (row.Table.Columns.Contains("ID")){
@@ -499,14 +505,7 @@
 object obj_IsImportant = row["IsImportant"];
 
 if (obj_IsImportant != null)
-{
-bool var_IsImportant;
-if (!bool.TryParse(obj_IsImportant.ToString(), out var_IsImportant))
-{
-var_IsImportant = ( obj_IsImportant.ToString() == "1");
-}
-entity.IsImportant = var_IsImportant;
-}
+entity.IsImportant = ReadFlag(obj_IsImportant);
 }
 
 if (row.Table.Columns.Contains("POINT_NAME")){
@@ -654,14 +653,7 @@
 object obj_IsChoosed = row["IsChoosed"];
 
 if (obj_IsChoosed != null)
-{
-bool var_IsChoosed;
-if (!bool.TryParse(obj_IsChoosed.ToString(), out var_IsChoosed))
-{
-var_IsChoosed = ( obj_IsChoosed.ToString() == "1");
-}
-entity.IsChoosed = var_IsChoosed;
-}
+entity.IsChoosed = ReadFlag(obj_IsChoosed);
 }
 
 if (row.Table.Columns.Contains("TaskId")){
@@ -827,16 +819,9 @@
 object obj_IsChoosed = row["IsChoosed"];
 
 if (obj_IsChoosed != null)
-{
-bool var_IsChoosed;
-if (!bool.TryParse(obj_IsChoosed.ToString(), out var_IsChoosed))
-{
 // As elsewhere, an IsChoosed cell holding 0 or DBNull sets false. A missing column leaves the
 // constructor's value.
-var_IsChoosed = ( obj_IsChoosed.ToString() == "1");
-}
-entity.IsChoosed = var_IsChoosed;
-}
+entity.IsChoosed = ReadFlag(obj_IsChoosed);
 }
 return entity;
 }
